Achievements can be unlocked through the manager, but there is no way to lock one again. Testing the unlock flows, including the Platinum award, means resetting Steam state by other means. An unlocked achievement should be clearable, and Platinum should not stay unlocked once one of its requirements is gone.

Today `CompleteAchievement` calls `SteamUserStats.SetAchievement` with the enum member's name and then calls `StoreStats`. It then awards Platinum by calling itself once `ArenaCheckpoint7`, `ArenaWin100` and `Campaign_Complete` all read as unlocked. The developer console already lets someone complete any achievement by casting an integer to `AchievementType`. Nothing goes the other way, so after one test run the mission, arena and Platinum paths cannot be exercised again. Steamworks offers `SteamUserStats.ClearAchievement`, which fits this need.

I'm adding a public `ClearAchievement(AchievementType)` that mirrors the completion method. It calls `ClearAchievement` with `type.ToString()`, then `StoreStats` so the change is pushed. It swallows only `InvalidOperationException`, as the completion path does. I considered leaving Platinum alone and letting the caller clear it separately. That would leave a state the completion logic never produces: Platinum unlocked while one of its three requirements is locked. So clearing any of those three also clears Platinum. Clearing Platinum itself does not match that test, so the recursion goes one level deep at most, just like the completion side. The lower arena checkpoints do not feed Platinum, so clearing them has no knock-on effect.

Some examples. `ClearAchievement(ArenaWin100)` relocks `ArenaWin100` and then `Platinum`. A later `CompleteAchievement(Hopper_m01)` no longer sets Platinum, because `IsAchievementUnlocked(ArenaWin100)` now returns false. `ClearAchievement(Hopper_m03)` relocks only "Hopper_m03", after which `AllHeroicsUnlocked` returns false. Passing `Invalid` or `Count` sends "Invalid" or "Count" to Steam, exactly as `CompleteAchievement` already does for those values. Steam probably just returns false for them.

The header comment gets one sentence describing the new method and its Platinum rule. No existing caller changes. A test should check three things: clearing `Campaign_Complete` leaves both it and `Platinum` locked, clearing `Platinum` alone touches nothing else, and clearing a mission entry leaves Platinum as it was.

@@ -5,6 +5,8 @@
  * triggers a stats request. CompleteAchievement sets and stores one achievement, then awards
  * Platinum by calling itself once the last arena checkpoint, ArenaWin100 and Campaign_Complete all
  * read as unlocked. AllHeroicsUnlocked requires every one of the 24 per-mission entries.
+ * ClearAchievement relocks one achievement, and also relocks Platinum when the cleared one is
+ * among its three requirements.
  */
 using System;
 using Armada.Network;
@@ -252,6 +254,28 @@
 				CompleteAchievement(AchievementType.Platinum);
 			}
 		}
+
+		public void ClearAchievement(AchievementType type)
+		{
+			try
+			{
+				// StoreStats follows ClearAchievement so the change is pushed to Steam, mirroring
+				// CompleteAchievement.
+				SteamUserStats.ClearAchievement(type.ToString());
+				SteamUserStats.StoreStats();
+			}
+			catch (System.InvalidOperationException)
+			{}
+
+			// Platinum requires these three, so it must not stay unlocked once one is cleared.
+			// Platinum is not among them, so the recursion depth is at most one.
+			if (type == AchievementType.ArenaCheckpoint7 ||
+			    type == AchievementType.ArenaWin100 ||
+			    type == AchievementType.Campaign_Complete)
+			{
+				ClearAchievement(AchievementType.Platinum);
+			}
+		}
 	}
 
 }
